AttribType mixes two kinds of entry: attributes that deliver a value, and attributes that answer whether the device supports something. Code holding an AttribType cannot tell them apart. The names mislead too: DD_CAN_HISTOROM delivers a curve ID, while DD_HAS_BLOCKS and DD_CRV_CAN_MATRIX ask about support without the usual DD_CAN_ prefix.

Callers should be able to ask whether an attribute type is a device capability question, ask whether it is one about curves, and get the complete set of capability questions in numeric order. Unknown values count as neither. Existing member names and numbers must stay as they are.

The enum is a flat list of numbers with a summary on each member. Whether a member is a yes/no question about the device or a request for a value is recorded only in that prose. DD_CAN_TABLE = 38 is described as a flag indicating table availability, and the next member, DD_CRV_X_MIN = 39, is the minimal x expansion of the curve scope. To a program both are simply an AttribType, so anything that wants to survey what a device supports has to carry its own list of members.

The obvious shortcut is to look at the name, and the present names defeat it. Three patterns are used for support questions: DD_CAN_UPLOAD, DD_HAS_BLOCKS and DD_CRV_CAN_TANKTRACE. In the other direction, DD_CAN_HISTOROM has the usual prefix, but its summary says that it delivers the ID of the optional Histo-ROM curve. An ID is not a yes or no, and a caller that treats it as one may well misread the answer.

Take a prefix test on DD_CAN_ as the best a caller can do with the present lines. DD_CAN_HISTOROM, value 52, passes although it yields an ID, and DD_CRV_CAN_TANKTRACE, value 60, fails although its summary calls it a flag indicating availability. With the new classification IsDeviceCapability returns false for 52 and true for 60, and IsCurveCapability also returns true for 60. DD_CAN_UPLOAD, value 35, gives true for the first question and false for the second.

I want the classification to sit on the members themselves, so I introduce a small attribute, DeviceCapability, and put it on each member whose summary describes a support question. Somebody who adds a member next to DD_CRV_CAN_MATRIX then sees the mark on its neighbour and decides on the spot. A switch statement in a helper would be shorter, but it would repeat thirteen names away from their descriptions, and nothing would prompt anyone to extend it. Renaming the members to one consistent prefix is out of the question, since other code refers to them by name.

The second question, whether a capability concerns curves, earns its place because most of these flags do. Eight of the thirteen are about curves, and code that prepares a curve view has little use for the upload or table flags. A ForCurves property on the same mark expresses this without a second attribute, and it defaults to false, so the general flags stay plain. The curve ones are DD_CAN_ENVCURVE, DD_CAN_WRITECURVE, the two main echo flags and the four members starting with DD_CRV_CAN_.

A few members need a judgement. The summary of DD_HAS_BLOCKS says that block concepts can be detected with it, which I read as a support question, so it gets the mark. DD_CAN_DYNAMICSTRING delivers information whether a dynamic string access is implemented, which is the same kind of question. DD_PARAM_DATSTATUS concerns the read process of a parameter and not an ability of the device, so it stays unmarked even though it sits between marked members. For DD_CAN_HISTOROM I extend the summary to say why it carries no mark, because otherwise the gap looks like an oversight.

The helper class reads the marks by reflection over the public static fields of the enum. That restriction matters: an enum type also has an instance field holding its underlying value, and asking only for public static fields leaves exactly the named members. Each field value comes back as a boxed AttribType, so a cast is enough. The scan runs when the two static lists are initialised, because the marks are fixed at compile time and there is no reason to repeat it for every question.

Numeric order is part of what callers are promised, so I sort the result explicitly. Reflection does not guarantee the order in which it returns fields, and although declaration order usually comes out, I do not want the promise to rest on that. The first entry is then DD_CAN_UPLOAD with 35 and the last is DD_CRV_CAN_MATRIX with 62. GetDeviceCapabilities hands out a new array each time, so a caller that alters its array cannot disturb later answers.

Values outside the enum need an answer too, since any integer can be cast to AttribType. Both questions are membership tests on the lists, so (AttribType)63 is simply not found and gives false. That seems right to me: a classification question about an unknown number has a sensible negative answer, and throwing would make callers guard a harmless check.

Existing callers are unaffected. The scale adapter passes DD_CRV_X_MAX to GetAttribute2 to fetch a curve limit, and a device description compares its argument with DD_DEVNAME_SHORT, DD_DEVNAME_LONG and DD_DEVVERSION. None of these names or numbers moves, and a custom attribute on an enum member does not alter its value or how it compares. The helper only classifies the question; it does not query a device, so whether a given device supports something still has to be asked through the description.

One thing I should check is whether the project is built for a framework version that supports extension methods, as both questions are written that way. The rest of the new code relies only on generic lists and basic reflection, so I expect no trouble there. The new type names probably do not clash with anything else in the MelveVio namespace, and the compiler would report it at once if they did.

A test should pin the whole set rather than samples: GetDeviceCapabilities returns the values 35 to 38, 45 to 47, 53, 54, 56, 57, 60 and 62 in that order. It should also confirm that exactly 37, 45, 46, 47, 56, 57, 60 and 62 count as curve capabilities, that DD_CAN_HISTOROM and (AttribType)63 are rejected by both questions, and that overwriting an entry in one returned array leaves the next returned array intact.

@@ -1,4 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelveVio {
+    /// <summary>marks an attribute type that asks whether the device supports something</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceCapabilityAttribute : Attribute {
+        /// <summary>true, if the capability concerns curves</summary>
+        public bool ForCurves { get; set; }
+    }
+
     /// <summary>enum specifying attribute types</summary>
     public enum AttribType {
         /// <summary>the device name</summary>
@@ -72,12 +83,16 @@
         /// <summary>the device specific command to access the offset</summary>
         DD_UPDOWN_ADDRESS = 34,
         /// <summary>flag indicating updown availability</summary>
+        [DeviceCapability]
         DD_CAN_UPLOAD = 35,
         /// <summary>flag indicating down availability</summary>
+        [DeviceCapability]
         DD_CAN_DOWNLOAD = 36,
         /// <summary>flag indicating envelope curve availability</summary>
+        [DeviceCapability(ForCurves = true)]
         DD_CAN_ENVCURVE = 37,
         /// <summary>flag indicating table availability</summary>
+        [DeviceCapability]
         DD_CAN_TABLE = 38,
         /// <summary>the minimal x expansion of the curve scope</summary>
         DD_CRV_X_MIN = 39,
@@ -92,10 +107,13 @@
         /// <summary>the unit of the curves y-values</summary>
         DD_CRV_Y_UNIT = 44,
         /// <summary>flag, if the curve is alterable by user</summary>
+        [DeviceCapability(ForCurves = true)]
         DD_CAN_WRITECURVE = 45,
         /// <summary>flag, if the device supports the retrieval of the main echo first</summary>
+        [DeviceCapability(ForCurves = true)]
         DD_CAN_CRV_FIRSTECHO = 46,
         /// <summary>flag, if the device supports the retrieval of the quality of the main echo</summary>
+        [DeviceCapability(ForCurves = true)]
         DD_CAN_CRV_ECHOQUALITY = 47,
         /// <summary>gets the index of the reference peak in case a reference area is used</summary>
         DD_CRV_REFPEAK = 48,
@@ -105,27 +123,71 @@
         DD_UPDOWN_ADDRESS_CSV = 50,
         /// <summary>gets the command and byte insertion for device specific command to access curve data points</summary>
         DD_CRV_ADDRESS_CSV = 51,
-        /// <summary>delivers the ID of the optional Histo-ROM curve</summary>
+        /// <summary>delivers the ID of the optional Histo-ROM curve (an ID and no flag, so not marked as capability)</summary>
         DD_CAN_HISTOROM = 52,
         /// <summary>with this attribute block-conceptalities can be detected</summary>
+        [DeviceCapability]
         DD_HAS_BLOCKS = 53,
         /// <summary>delivers information whether a dynamic string access is implemented</summary>
+        [DeviceCapability]
         DD_CAN_DYNAMICSTRING = 54,
         /// <summary>attribute to detect a coherent read process of a parameter</summary>
         DD_PARAM_DATSTATUS = 55,
         /// <summary>flag indicating calculation of track targets</summary>
+        [DeviceCapability(ForCurves = true)]
         DD_CRV_CAN_INTERFACEMEASUREMENT = 56,
         /// <summary>flag indicating track availability</summary>
+        [DeviceCapability(ForCurves = true)]
         DD_CRV_CAN_TRACKSTARGETS = 57,
         /// <summary>returns the color of Track of a calculated TracksTargets curve</summary>
         DD_CRV_TRACK_COLOR = 58,
         /// <summary>returns the corresponding curveId of the TrackTargets curve</summary>
         DD_CRV_TRACKTARGET_CURVE_ID = 59,
         /// <summary>flag indicating availability of the TankTrace</summary>
+        [DeviceCapability(ForCurves = true)]
         DD_CRV_CAN_TANKTRACE = 60,
         /// <summary>gets the ID of the corresponding TankTrace curve</summary>
         DD_CRV_TANKTRACE_CURVE_ID = 61,
         /// <summary>flag indicating availability of the Summing Matrix</summary>
+        [DeviceCapability(ForCurves = true)]
         DD_CRV_CAN_MATRIX = 62,
     }
+
+    /// <summary>tells capability questions apart from the other attribute types</summary>
+    public static class AttribTypeExtensions {
+        private static readonly List<AttribType> _capabilities = FindCapabilities(false);
+        private static readonly List<AttribType> _curveCapabilities = FindCapabilities(true);
+
+        /// <summary>tells whether the attribute type asks for a capability of the device</summary>
+        /// <param name="type">the attribute type to classify</param>
+        /// <returns>true for a capability, false for all other and for undefined values</returns>
+        public static bool IsDeviceCapability(this AttribType type) {
+            return _capabilities.Contains(type);
+        }
+
+        /// <summary>tells whether the attribute type asks for a capability concerning curves</summary>
+        /// <param name="type">the attribute type to classify</param>
+        /// <returns>true for a curve capability, false for all other and for undefined values</returns>
+        public static bool IsCurveCapability(this AttribType type) {
+            return _curveCapabilities.Contains(type);
+        }
+
+        /// <summary>gets all attribute types asking for a capability of the device</summary>
+        /// <returns>a new array in ascending numeric order</returns>
+        public static AttribType[] GetDeviceCapabilities() {
+            return _capabilities.ToArray();
+        }
+
+        private static List<AttribType> FindCapabilities(bool curvesOnly) {
+            List<AttribType> found = new List<AttribType>();
+            foreach (FieldInfo field in typeof(AttribType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                object[] marks = field.GetCustomAttributes(typeof(DeviceCapabilityAttribute), false);
+                if (marks.Length > 0 && (!curvesOnly || ((DeviceCapabilityAttribute)marks[0]).ForCurves)) {
+                    found.Add((AttribType)field.GetValue(null));
+                }
+            }
+            found.Sort();
+            return found;
+        }
+    }
 }
